Changing several starter bar inputs at once, such as diameter, spacing and edge distance, reruns the whole starter bar calculation after every single assignment once calculation is enabled. Intermediate results are computed from half-updated inputs, which wastes work. Callers need a way to apply a group of input changes and have the design recalculated only once, after the whole group is in place.

Today most design-input setters call TriggerCalculation. Its summary says a recalculation needs CanCalculate, the global preset set to StarterBars, and no main unit switch in progress. Once those hold, each assignment calls StarterBar.Instance.CalculateStarterBars, which takes no arguments and works from whatever state it reads. The PI_ setters call it even when the value does not change. So a caller setting PI_Diameter, PI_Spacing and PI_Edge_Distance in a row, with CanCalculate true and StarterBars selected, gets three full calculations. The first two run on a mix of new and old inputs, and only the last one matters.

The only lever the class offers is CanCalculate. A caller could turn it off, set values, turn it back on and then force a recalculation by writing a property again. That is clumsy and fragile. It depends on knowing which setters always request one, and it loses the caller's original CanCalculate value if an assignment throws. A flag the class owns is cleaner. A public method takes an action that receives the object, raises a private flag while the action runs, restores it in a finally block, and then makes one ordinary TriggerCalculation request. TriggerCalculation gains a check on that flag. Because the final request goes through the same method, the CanCalculate, preset and unit-switch conditions still decide whether anything runs, and the summary must say the batch flag is a fourth condition.

Warnings stay as they are. TriggerWarnings has no conditions, and it reports on the specific property and value that changed, so the material, temperature, drill bit, hole condition, adhesive and load condition setters still post their warnings inside a batch. The one difference is order. Those warnings now come before the single calculation instead of after a calculation per setter. SelectedInsertMaterial also works inside a batch: it writes PI_Yield, whose calculation request is held back like the others.

There are three edge cases. First, nested calls must not calculate early, so I remember the previous flag value, restore it, and calculate only when the outermost batch finishes. Second, if the action throws, the flag is restored and no calculation is requested, and the exception reaches the caller. Third, a null action is rejected with ArgumentNullException rather than quietly triggering a calculation. The new member is a method plus a private field, so JSON deserialization in the file loader and the AutoMapper map to StarterBarBusinessObject are probably unaffected.

Take the same three assignments made through the new method, with CanCalculate true and StarterBars selected. There is no calculation while they run and exactly one afterwards, instead of three. With CanCalculate false, the count is zero both today and in a batch. Tests should pin down those two counts, the single calculation after nested batches, no calculation when the action throws, and that warnings are still posted for a SelectedMaterial assignment inside a batch.

@@ -33,6 +33,36 @@
         /// singleton while it is false.
         /// </summary>
         public bool CanCalculate { get; set;}
+
+        // True while ApplyChanges runs, so the setters it drives hold back their calculation
+        // requests until the whole batch has been assigned.
+        private bool _isApplyingChanges;
+
+        /// <summary>
+        /// Runs several input assignments as one batch. Setters called inside the action store
+        /// their values without recalculating, and a single calculation request follows once the
+        /// outermost batch returns, under the same conditions as any other request. Warnings are
+        /// still posted by the setters that post them. If the action throws, nothing is calculated.
+        /// </summary>
+        public void ApplyChanges(Action<StarterBarBusinessObjectDTO> changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException(nameof(changes));
+
+            bool wasApplying = _isApplyingChanges;
+            _isApplyingChanges = true;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                _isApplyingChanges = wasApplying;
+            }
+
+            if (!wasApplying)
+                TriggerCalculation(nameof(ApplyChanges), this);
+        }
 
         private double _pi_Diameter;
         private bool _pi_Coated;
@@ -595,14 +625,14 @@
 
         #region Private Methods
         /// <summary>
-        /// A recalculation needs CanCalculate, the global preset set to StarterBars, and no main
-        /// unit switch in progress. Otherwise the calling setter only stores its value.
-        /// CalculateStarterBars takes no arguments, so it works from whatever state the singleton
-        /// reads, not from the property that changed.
+        /// A recalculation needs CanCalculate, the global preset set to StarterBars, no main
+        /// unit switch in progress, and no ApplyChanges batch running. Otherwise the calling
+        /// setter only stores its value. CalculateStarterBars takes no arguments, so it works
+        /// from whatever state the singleton reads, not from the property that changed.
         /// </summary>
         private void TriggerCalculation(string name, object v)
         {
-            if (CanCalculate && Globals.Default.SelectedDesignPreset == DesignPresets.StarterBars && !Globals.Default.MainUnitSwitched)
+            if (CanCalculate && !_isApplyingChanges && Globals.Default.SelectedDesignPreset == DesignPresets.StarterBars && !Globals.Default.MainUnitSwitched)
             {
                 StarterBar.Instance.CalculateStarterBars();
             }
